The receiver stand-in's log only ever grows. A test can wait until some text shows up anywhere in it, but it cannot tell a command the program sends again from the first time it was sent. Checking that the receiver is reconfigured after a reconnect, or that a setting is not re-sent after some action, therefore passes on stale log lines or cannot be written at all. Tests need a way to wait for log text that arrives after a chosen moment, and to assert that some text did not arrive after it.

The receiver_line helper hands the stand-in a StringWriter and reads it back under a lock through log_text. It returns the whole log as one string. wait_log polls that string through ui.wait_for until every requested part is contained in it, and prints the whole log as context when the wait times out. That works for the first configuration pass, which is how the live tests use it.

The weakness is that Contains over the cumulative text cannot express "again" or "not since". Say the log already holds "set 326: 1," from the first setup and a test provokes a second setup. wait_log("set 326: 1,") returns on its first poll because the old line is still there. Whether the program actually sent the command a second time is never checked. A negative check has the same problem: there is nothing to compare against except the full history.

I want a position in the log that a test can take before it acts. Then it can wait for, or rule out, text that appears after that position. The log is append-only text, so its current length is a natural mark. Anything from that offset onward was written later. I add mark(), which returns log_text.Length, and log_since(from), which returns the substring from that offset. Reading through log_text keeps the existing lock, and with it whatever synchronisation the stand-in's writes probably rely on, in one place.

I considered counting occurrences instead, with something like "wait until this part appears twice". That forces the test to know how often the text was logged before. It also breaks as soon as setup sends a command a different number of times. A mark states exactly what the test means: after this point. It also lets a negative assertion share the same reference point.

wait_log_since(from, parts) mirrors wait_log. It polls until every part is contained in log_since(from), and on timeout it reports only the text since the mark, which is the part that matters for that wait. wait_log itself becomes wait_log_since(0, parts). Offset zero yields the full text, so its condition and its failure context are what they are today, and the existing callers keep their behaviour.

assert_log_lacks(from, parts) fails with Assert.DoesNotContain for any part found since the mark. It is a snapshot and does not wait, because "nothing arrived" cannot be settled by polling. A test that wants to allow time for a stray command has to do its own waiting first, for example by waiting on a later line with wait_log_since. Xunit is already imported, so no new using is needed.

For edge cases, a receiver_line built with start_receiver: false has an empty log. mark() returns 0 there, and log_since(0) is the empty string, so the new methods behave sensibly, even if there is little to wait for. A mark can never exceed the length of a later read, because the log only grows. A negative or otherwise bogus offset is a test bug, though, so log_since throws ArgumentOutOfRangeException instead of letting Substring fail with a less telling message.

Here is an example. Suppose the stand-in has logged "set 326: 1," followed by a newline, probably one line per command. mark() returns 12. Today a test can only call wait_log("set 326: 1,"), which is satisfied at once. With the new lines, wait_log_since(12, "set 326: 1,") keeps polling until the stand-in logs that command again. If it never does, the wait fails after ui.wait_for's default 8000 ms and shows only the text written after offset 12. assert_log_lacks(12, "set 326: ") passes while log_since(12) is empty or holds other commands, and fails as soon as a second "set 326: " line is there.

The class summary currently says only that the log is kept here, so I extend it to mention that a test can take marks in it. wait_log's summary stays accurate, and the new methods get their own short summaries in the same style.

Nothing about the pty pair, the stand-in's construction or Dispose changes. The port and receiver_end fields and the log_text property keep their names and meaning, so the service dialog and main form tests compile and behave as before. A test that uses the feature should take a mark after the first wait_log on the setup commands, trigger a reconnect, and then wait_log_since the same commands. A companion test should assert_log_lacks a setting after an action that must not resend it.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// A socat pty pair: the program's end at `port`, the receiver stand-in (stubs/receiver) on
-    /// the other end, its log kept here.
+    /// the other end, its log kept here. Tests can take marks in the log to wait for, or rule out,
+    /// what the stand-in logs after a given moment.
     /// </summary>
     sealed class receiver_line : IDisposable
     {
@@ -43,11 +44,53 @@
         }
 
         /// <summary>
+        /// A point in the stand-in's log; what it logs later can be told apart from what came before.
+        /// </summary>
+        public int mark()
+        {
+            return log_text.Length;
+        }
+
+        /// <summary>
+        /// What the stand-in has logged since `from`, a value returned by mark().
+        /// </summary>
+        public string log_since(int from)
+        {
+            string text = log_text;
+            if (from < 0 || from > text.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(from));
+            }
+            return text.Substring(from);
+        }
+
+        /// <summary>
         /// Waits until the stand-in's log holds every part.
         /// </summary>
         public void wait_log(params string[] parts)
         {
-            ui.wait_for(() => parts.All(p => log_text.Contains(p)), () => log_text);
+            wait_log_since(0, parts);
+        }
+
+        /// <summary>
+        /// Waits until the stand-in has logged every part after `from`, so a command sent again
+        /// is told apart from the first time it was sent.
+        /// </summary>
+        public void wait_log_since(int from, params string[] parts)
+        {
+            ui.wait_for(() => parts.All(p => log_since(from).Contains(p)), () => log_since(from));
+        }
+
+        /// <summary>
+        /// Fails if the stand-in has logged any of the parts after `from`. Does not wait.
+        /// </summary>
+        public void assert_log_lacks(int from, params string[] parts)
+        {
+            string text = log_since(from);
+            foreach (string p in parts)
+            {
+                Assert.DoesNotContain(p, text);
+            }
         }
 
         public void Dispose()
